The segment lookups can return one segment by ID or every segment of a route, but they cannot answer where on a route something lies. Anyone who needs the segments along part of a route must load all of them and compare BMP and EMP by hand.

The data access class should let callers ask for the segments of a route that overlap a stretch between two measures, and for those at one measure. Results come back sorted by begin measure. Segments that merely touch the stretch do not count, and an empty or reversed stretch is refused. Existing lookups stay as they are.

The narrowest list read I have for a route is Retrieve(PR prno). It passes only prno.PRNo to _RETRIEVE_BY_PR, whose condition is FWSegMst.PRNo=@PRNO, and hands the table to PopulateList. There is no way to say which part of the route matters, although each row carries FWSegMst.BMP and FWSegMst.EMP, the two values needed to decide that. A caller who cares about a short stretch gets the full route and has to redo the comparison, including the awkward decision about what happens at shared ends.

A small example shows the gap. Take a route with three segments measured 0 to 1.5, 1.5 to 3 and 3 to 4.2, and suppose I want the stretch from 1.5 to 3. Today the only route lookup returns all three, in no set order. With the new range lookup the first segment fails because its EMP of 1.5 is not greater than 1.5, the third fails because its BMP of 3 is not less than 3, and only the middle one comes back.

Asking about the single measure 1.5 on the same route is a different question. The first segment ends there and the second begins there, and neither has a better claim, so both should be returned and the third should not. That is why the single-measure read gives a list and not one segment. Picking a winner would hide a real ambiguity from the caller, who may well know from context which side is meant.

These two questions need different boundary rules, which is why I write two queries instead of one. For a stretch, both comparisons are strict, so neighbours that share only an end point stay out. For a single measure, both comparisons are inclusive, so a measure on a boundary is never lost. If I forced one query to serve both, then either a stretch would drag in its neighbours or a measure exactly at a join would find nothing at all.

It follows that a stretch must have length. With equal begin and end measures the strict comparisons would find only a segment that strictly contains that point, and miss everything at a boundary. A reversed stretch is almost certainly a caller's mistake, and silently swapping the values would cover it up. So I refuse any call where beginMP is not less than endMP, using a plain Exception with a short message. A single spot has its own overload, so nothing useful is lost by the refusal.

I considered filtering after the read, either over the rows of the DataTable or over the mapped list. That would still load the whole route on every call, and it would place the boundary rule in a loop far from the query it qualifies. The other reads here express their selection in SQL, so a WHERE tail is the natural home. The database also sorts by begin measure there, with FWSegID as a tie-breaker so that segments starting at the same measure come out in a stable order.

For the query text I do not want two more copies of the select list. The header comment already warns that a column change has to be repeated in each constant, and more copies would make that worse. C# allows one constant string to be built from another, so both new queries are _SELECT followed by their own tail. The tail starts on a new line, so it does not depend on how _SELECT ends in whitespace. It does depend on _SELECT never gaining a WHERE, a LIMIT or a closing semicolon, and I put that into its comment.

I leave the existing constants spelled out. Rebuilding them from _SELECT as well would be tidy, but it touches queries that have nothing to do with looking up by measure. The header comment does need to change, though, since it currently says a column change must be made in each constant. It should say which ones take the shared part from _SELECT and which ones still repeat it.

The parameters need some care. The public arguments are decimal, which suits measures, but a SQLite provider may bind a decimal as text, and whether SQLite then compares it numerically depends on the column's affinity. I convert both values with Convert.ToDouble before passing them, so they are bound as numbers. A measure such as 1.25 survives that exactly, and one such as 1.1 becomes the same nearest double that a stored real would probably hold, so boundary comparisons stay dependable for ordinary measures.

Some data cases are settled by the comparisons themselves. A segment with a null BMP or EMP satisfies neither condition and is left out. A segment whose BMP and EMP are equal is found if that point lies strictly inside the stretch, or if it is the measure asked for. I assume BMP is not greater than EMP, which is probably how the data is kept. A segment stored the other way round could be missed, and that should be checked against real routes before anyone relies on these reads.

Nothing changes for current callers. Retrieve(PR) keeps its query and its unsorted result, and the new overloads differ in the number of arguments, so no existing call can bind to them by accident. The class implements an interface that is probably declared in its own file, so code holding only the interface will not get the new lookups until it is extended. The comment on PopulateList also needs a clearer wording: it still does not sort, but some of the tables it receives now arrive ordered.

A test should pin down the three-segment route above: the stretch 1.5 to 3 gives only the middle segment, 1 to 2 gives the first two in order of BMP, and the measure 1.5 gives the first two as well. A measure of 5 should give an empty list and not an exception. Calls with 3 and 1.5, and with 2 and 2, should throw. It is also worth storing segments out of measure order, so that the sort is really exercised, and adding a second route with overlapping measures to prove the route condition still holds.

@@ -3,8 +3,10 @@
  * ConnectionProvider and maps the rows with PopulateSegment, which builds a FrameworkPoint for
  * each end before the FrameworkSegment. List reads go through PopulateList into a
  * SortableBindingList. Single reads take the first row and throw when there is none. The query
- * constants share one select list and join set and differ only in their WHERE or LIMIT tail, so a
- * column change must be made in each of them to keep PopulateSegment's column names matching.
+ * constants share one select list and join set and differ only in their WHERE, ORDER BY or LIMIT
+ * tail. The two queries by measure take the shared part from _SELECT; the others spell it out, so
+ * a column change must be made in _SELECT and in each of those to keep PopulateSegment's column
+ * names matching.
  */
 using DALRINOR.Common.DB.PCL;
 using static DALRINOR.Common.DB.PCL.DALUtils;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Reads framework segments together with the intersection records at their begin point (bi)
-    /// and end point (ei).
+    /// and end point (ei). Segments can be looked up by ID, by whole route, and by a stretch or a
+    /// single measure of a route.
     /// </summary>
     public class FrameworkSegmentDAL : DALBase, IFrameworkSegmentDAL
     {
@@ -26,6 +29,8 @@
         /// <summary>
         /// These INNER JOINs drop any segment that lacks a route name, a TTK_FWSeg_FEA link, or
         /// either intersection. DISTINCT removes the repeats caused by multiple feature links.
+        /// The queries by measure append their own tail to this text, so it must stay free of a
+        /// WHERE, an ORDER BY, a LIMIT and a closing semicolon.
         /// </summary>
         private const string _SELECT = @"SELECT DISTINCT FWSegMst.FWSegID, FWSegMst.PRNo, FWSegMst.BPT, FWSegMst.EPT, FWSegMst.BMP, FWSegMst.EMP, FWPRNames.Name, UID, 
                bi.PRNo AS BPRNo, 
@@ -87,13 +92,34 @@
                INNER JOIN FWIntersection bi ON FWSegMst.BPT=bi.PtID
                INNER JOIN FWIntersection ei ON FWSegMst.EPT=ei.PtID  WHERE FWSegMst.PRNo=@PRNO;";
 
+        /// <summary>
+        /// Both comparisons are strict, so a segment that only touches the stretch at one end is
+        /// left out. Assumes BMP is not greater than EMP; a null in either never matches.
+        /// </summary>
+        private const string _RETRIEVE_BY_PR_RANGE = _SELECT + @"
+            WHERE FWSegMst.PRNo=@PRNO
+               AND FWSegMst.BMP<@EndMP
+               AND FWSegMst.EMP>@BeginMP
+            ORDER BY FWSegMst.BMP, FWSegMst.FWSegID;";
+
+        /// <summary>
+        /// Both comparisons are inclusive, so a measure where two segments meet matches both of
+        /// them. The same assumption about BMP and EMP applies.
+        /// </summary>
+        private const string _RETRIEVE_BY_PR_MEASURE = _SELECT + @"
+            WHERE FWSegMst.PRNo=@PRNO
+               AND FWSegMst.BMP<=@MP
+               AND FWSegMst.EMP>=@MP
+            ORDER BY FWSegMst.BMP, FWSegMst.FWSegID;";
+
         public FrameworkSegmentDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider)
         {
 
         }
 
         /// <summary>
-        /// Keeps the table's row order, as nothing here sorts, and an empty table gives an empty
+        /// Keeps the table's row order, as nothing here sorts; only the queries by measure deliver
+        /// their rows in a set order. An empty table gives an empty
         /// list. A row that PopulateSegment cannot read throws, and no partial list is returned.
         /// </summary>
         public SortableBindingList<FrameworkSegment> PopulateList(DataTable frameworkSegs)
@@ -189,7 +215,8 @@
         }
 
         /// <summary>
-        /// Only prno.PRNo is used, so a null prno throws before any query runs.
+        /// Only prno.PRNo is used, so a null prno throws before any query runs. This returns the
+        /// whole route in no set order; the overloads that take measures narrow and sort it.
         /// </summary>
         public SortableBindingList<FrameworkSegment> Retrieve(PR prno)
         {
@@ -198,6 +225,36 @@
         }
 
         /// <summary>
+        /// Returns the segments of a route that overlap the stretch from beginMP to endMP, sorted
+        /// by begin measure. The stretch must have length; for one spot use the overload that
+        /// takes a single measure.
+        /// </summary>
+        public SortableBindingList<FrameworkSegment> Retrieve(PR prno, decimal beginMP, decimal endMP)
+        {
+            if (beginMP >= endMP)
+            {
+                throw new Exception("Begin measure must be less than end measure.");
+            }
+
+            // The measures are passed as doubles so that SQLite compares them as numbers, not text.
+            DataTable frameworkSegs = Inline.GetDataTable(this.ConnectionProvider, _RETRIEVE_BY_PR_RANGE,
+                new object[] { "@PRNO", prno.PRNo, "@BeginMP", Convert.ToDouble(beginMP), "@EndMP", Convert.ToDouble(endMP) });
+            return PopulateList(frameworkSegs);
+        }
+
+        /// <summary>
+        /// Returns the segments of a route that contain the given measure, sorted by begin measure.
+        /// The list holds more than one segment when the measure is where segments meet, and is
+        /// empty when no segment reaches it.
+        /// </summary>
+        public SortableBindingList<FrameworkSegment> Retrieve(PR prno, decimal measure)
+        {
+            DataTable frameworkSegs = Inline.GetDataTable(this.ConnectionProvider, _RETRIEVE_BY_PR_MEASURE,
+                new object[] { "@PRNO", prno.PRNo, "@MP", Convert.ToDouble(measure) });
+            return PopulateList(frameworkSegs);
+        }
+
+        /// <summary>
         /// There is no ID check here: a negative or zero ID simply runs the query and ends in "not
         /// found" when no row matches.
         /// </summary>
